The three settings writes on "/setValue" each spell out the same route by hand: the path, the case-insensitive test on the posted "action" field, and the wrapping of the result for the caller. Only the action name, the route name and the setting itself differ. A fourth setting means copying all of it again, and a slip in one copy would leave that action behaving unlike the others. Please have the shared parts stated once, so each setting supplies only what is its own. Requests, responses, error messages and route order must stay exactly as they are.

The constructor registers three POST routes on the same "/setValue" path. Each one carries its own full copy of the condition: cast the form field "action" to a string and compare it with a literal under InvariantCultureIgnoreCase. The only things that vary are the literal, the handler and the route name. The handlers repeat a second piece, since EchoRetention, EchoLocation and UseMapi all end by putting a bool from ndClickFunctionality into a new ValueResponse2<bool>. They also all accept a dynamic args parameter that none of them reads, because the values come from Request.Form.

Nothing is broken today, but the rule for what a "/setValue" route is exists only as a pattern to be copied. Someone adding a setting has to reproduce the path, the cast, the comparison mode and the response wrapper, and the compiler objects to none of the likely mistakes. An ordinary Equals in one copy would make that single action case-sensitive, and a bare bool returned from one handler would compile happily because the declared return type is object. I want those two decisions to live in one place.

So I add a private method, PostSetValue, that takes the action name, a Func<bool> and the route description, and registers the route. It owns the path, the comparison and the wrapping. The handlers then return bool and lose the unused parameter, which lets the constructor pass them as method groups and makes their signatures say what they produce. The three registrations become one line each, in the same order, with the same action literals and the same descriptions.

The code also suggests a different shape: a single "/setValue" route with a switch over the action. I decide against it. It would collapse three named routes into one, and it would force me to choose what happens for an unknown action, which today is simply a request that none of these three conditions accepts. Keeping one route per action leaves that question with the router, as now. I also leave the parsing in EchoRetention and UseMapi alone. One reads an int, the other a bool, and each throws its own message, so a shared parser would need more parameters than it saves lines.

One detail needs care. The present lambdas hand Post a result that is object as far as the handler signatures go. If the new lambda returned ValueResponse2<bool> directly, overload resolution would probably pick the generic Post and register the route with a narrower result type. That is likely harmless, but I have no reason to find out in a refactor, so I cast the wrapped value to object and note why in a comment.

Take a form with action=ECHORETENTION and days=30. Today the first condition compares "ECHORETENTION" with "echoRetention" ignoring case, gets true, and the handler calls SetEchoRetention(30) and wraps its bool. Under the new code the same comparison runs with the literal arriving as a parameter, the handler makes the same call and returns the bool, and PostSetValue wraps it. With action=useMapi and useMapi=1, bool.TryParse fails in both versions and the ArgumentException "useMapi must be a boolean" is thrown before anything is wrapped.

The edge cases follow from keeping the expressions intact. The condition is still evaluated per request, and each registration captures its own action parameter, so the three cannot end up sharing a value. If the cast of a missing action gives null, the Equals call fails just as it does at present; changing that would be a behaviour change and belongs elsewhere. The setters run only when the route is invoked, not at registration. The summary on EchoRetention says the bool is wrapped there, which stops being true, so I correct it.

StatusModule is registered by type in the client's NdClickModule and in the server tests, and since the constructor's parameters do not change, both keep working. A test should pin down that each of the three action names, in a different casing, reaches its own setter with the posted value and returns that setter's bool in a ValueResponse2<bool>, for true and for false. It should also cover days=abc and useMapi=1 still failing without the setter being called.

@@ -65,14 +65,9 @@
 
             // The action value is compared ignoring case, so for example action=ECHOLOCATION
             // selects the second route below.
-            Post("/setValue", args => EchoRetention(args),
-                context => ((string)context.Request.Form.action).Equals("echoRetention", StringComparison.InvariantCultureIgnoreCase), "Set Echo Retention Days");
-
-            Post("/setValue", args => EchoLocation(args),
-                context => ((string)context.Request.Form.action).Equals("echoLocation", StringComparison.InvariantCultureIgnoreCase), "Set Echo Location");
-
-            Post("/setValue", args => UseMapi(args),
-                context => ((string)context.Request.Form.action).Equals("useMapi", StringComparison.InvariantCultureIgnoreCase), "Set useMapi for Desktop Email Integration");
+            PostSetValue("echoRetention", EchoRetention, "Set Echo Retention Days");
+            PostSetValue("echoLocation", EchoLocation, "Set Echo Location");
+            PostSetValue("useMapi", UseMapi, "Set useMapi for Desktop Email Integration");
         }
 
         /// <summary>
@@ -83,31 +78,43 @@
         private static string LastRequestEIdAndUser;
 
         /// <summary>
+        /// Registers one POST route on the shared "/setValue" path. The route matches when the form
+        /// field "action" equals the given name, ignoring case. The bool returned by the setter is
+        /// wrapped in a ValueResponse2 for the caller.
+        /// </summary>
+        private void PostSetValue(string action, Func<bool> setter, string description)
+        {
+            // The cast keeps the result type of the route as object.
+            Post("/setValue", _ => (object)new ValueResponse2<bool>(setter()),
+                context => ((string)context.Request.Form.action).Equals(action, StringComparison.InvariantCultureIgnoreCase), description);
+        }
+
+        /// <summary>
         /// Reads "days" from the posted form. For example, days=30 calls SetEchoRetention(30), and
-        /// the bool it returns is wrapped in a ValueResponse2.
+        /// the bool it returns is handed back for PostSetValue to wrap.
         /// </summary>
-        private object EchoRetention(dynamic args)
+        private bool EchoRetention()
         {
             Logger.Debug("Set EchoRetenton call was made");
             var days = 0;
             if (int.TryParse(Request.Form.days, out days))
             {
-                return new ValueResponse2<bool>(ndClickFunctionality.SetEchoRetention(days));
+                return ndClickFunctionality.SetEchoRetention(days);
             }
             // A missing or non-integer "days" value ends here rather than applying a default.
             throw new ArgumentException("The number of days must be included");
         }
 
-        private object EchoLocation(dynamic args)
+        private bool EchoLocation()
         {
             Logger.Debug("Set EchoLocation call was made");
             // The path is passed on unchanged, and only the functionality's bool result reaches
             // the caller.
             string location = Request.Form.path;
-            return new ValueResponse2<bool>(ndClickFunctionality.SetEchoLocation(location));
-        }
-
-        private object UseMapi(dynamic args)
+            return ndClickFunctionality.SetEchoLocation(location);
+        }
+
+        private bool UseMapi()
         {
             Logger.Debug("Set UseMapi call was made");
             var useMapi = false;
@@ -115,7 +122,7 @@
             // reach the exception below.
             if(bool.TryParse(Request.Form.useMapi, out useMapi))
             {
-                return new ValueResponse2<bool>(ndClickFunctionality.SetUseMapi(useMapi));
+                return ndClickFunctionality.SetUseMapi(useMapi);
             }
             throw new ArgumentException("useMapi must be a boolean");
         }
